The player can drive the game from a script and print what happens, but it cannot check anything. A script can only `get` a value and leave a person to read the output, and the process exits with 0 whatever the script found. That makes it useless as an automated test. Scripts need a way to state what a member should print as, or whether an object is active, inactive or absent. A mismatch should be reported on its own line, with a summary at the end, and any failure should give a non-zero exit code. Scripts that check nothing must behave exactly as today.

Today the host reads one command per line, echoes it, runs it, and prints whatever the engine hooks report. The `get` command resolves a field or property through `Resolve` and prints it as "label = value" using `Format`. That is all a script can do to look at state. `Main` builds the host, runs it, and returns 0 unconditionally. A command the host does not know prints "error: unknown command …" and the script goes on. So a script that wants to confirm a screen opened can only dump values. Whether they are right is left to a reader, and nothing in the process result distinguishes a good run from a broken one.

What I want is an `expect` command with two shapes. The first is "expect PATH active", "expect PATH inactive" or "expect PATH missing", which is a statement about an object in the scene. The second is a member reference exactly as `get` takes it, followed by the text the value must print as, for example "expect Canvas/SomeToggle Toggle.isOn True" or "expect Type.Member value". Each expectation prints one line. A match prints "ok: label = actual". A mismatch prints "fail: label = actual, expected expected". At the end of `Run`, if any expectation ran, a summary line gives the passed and failed counts. `Main` returns 1 if anything failed and 0 otherwise.

The count lives in two instance fields, `expectations` and `failures`. `Main` is inside the same class, so it can read the private field directly once I keep a reference to the host instead of chaining `new Host(...).Run(...)`. I considered counting every reported error as a failure too, since `Engine.OnError` already funnels through `Print`. That would change the exit code of existing scripts that happen to trigger a logged error and still reach their end. The task says scripts without checks must behave as today, so only expectations affect the exit code.

For the member form I reuse `Resolve`. It already decides between "PATH Component.Member" and "Type.Member" by whether the first word has a dot. It already finds the component, and it already hands back every remaining word as an argument string. For `expect`, those remaining words are the expected text, joined back with single spaces. The reading of the value is currently inlined in `Get`: a field is tried first, then a property, with all binding flags. I pull that into a static `ReadMember` so `Get` and `Expect` share the same lookup and cannot drift apart. `Get` keeps its exact label rule, the last word of the command text, and its exact output.

For the comparison I use `Format`, the same text `get` prints. That way a script writer can run `get` once, copy the value after "= ", and paste it as the expectation. This has a consequence worth pinning in a test. `Format` on a boolean goes through `Convert.ToString`, so a toggle's state is expected as "True" or "False", not the lowercase form `Show` prints. I also replace newlines in the actual value with a literal backslash-n before comparing. `Show` does the same, the `share:` lines do the same, and an expected value on a single script line could otherwise never match multi-line text.

The label for the member form is the spec word. That is `words[1]` when the first word has no dot, and `words[0]` otherwise. So "expect Canvas/X Text.text Hello" labels its result "Text.text". That is the same thing `get` would print as its label when called without trailing words.

For the object form I need a lookup that does not throw. `Find` throws "no object at …" when the path leads nowhere, and "missing" is precisely the case to check. I split `Find` into a `TryFind` that returns null and a `Find` that keeps its message and exception. Every current caller of `Find` (tap, toggle, active, show, `Resolve`, `Convert`) therefore sees no difference. I judge "active" by `activeInHierarchy`, as `Usable` does for taps. A child of a hidden screen is not something a user can see, and `activeSelf` would report it active.

Deciding which form applies needs care, because a static member's expected value could itself be the word "active". I take the object form only when there are exactly two words, the first contains no dot, and the second is one of the three state words. This mirrors `Resolve`'s own rule. A first word with a dot is always a type spec, so "expect Foo.state active" still compares the member `state` with the text "active".

An expectation that cannot even be evaluated is a failed check. Examples are a path with no object for the member form, a type with no such member, or a command with too few words. I count the expectation before doing anything, wrap the body in a try, and in the catch increment `failures` and rethrow. `Run` then reports the exception through `Engine.Report` as it does for every other command, unwrapping a `TargetInvocationException` from a throwing property getter. The script sees the usual "error:" line and the summary still counts it. Rethrowing rather than printing my own message keeps one error path for the whole host.

The summary goes after the `OnApplicationQuit` broadcast, as the very last thing `Run` does. Anything printed while objects handle the quit then stays above it. The summary is printed only when `expectations > 0`, so a script with no `expect` lines produces byte-for-byte the output it does today.

Take "expect Canvas/MainBack active" while MainBack exists but is switched off. Today this prints "> expect Canvas/MainBack active", then "error: unknown command expect", and the process exits with 0. With the new command it prints "fail: Canvas/MainBack = inactive, expected active". At the end it prints "expectations: 0 passed, 1 failed" and the exit code is 1. If MainBack had been destroyed, the actual text would be "missing". After "active Canvas/MainBack on" the same check prints "ok: Canvas/MainBack = active".

An empty expected text is legitimate. "expect Canvas/Label Text.text" with nothing after the spec leaves `args` empty, so the expected string is "", and the check passes only when the label's text is empty. Extra spaces inside the expected text collapse to one, because `Resolve` splits with `RemoveEmptyEntries`. I accept that. Values that differ only in spacing are rare in UI text, and changing the split would alter how `call` and `set` receive arguments.

Other things need to follow. The header comment at the top says only that what happens is printed. It should mention that expectations exist and drive the exit code. The doc comment on the new counters says what reads them. The comment kept above the field-then-property lookup still holds where it now sits.

A test should pin down several things. A script with no `expect` lines keeps identical output and exit code 0. Each of the three object states reports correctly, including a child under an inactive parent reading "inactive". A member check passes on the exact `Format` text and fails on a lowercase boolean. A newline in a Text value matches an expectation written with backslash-n. An `expect` on a member at a nonexistent path produces the error line, counts as failed, and makes the exit code 1. The summary line appears once, after everything else.

@@ -1,5 +1,6 @@
 // The host's part, as Unity's player would do it: the host's settings, the frame loop, the intro's
-// end event, and the typed commands (one a line on standard input). What happens is printed.
+// end event, and the typed commands (one a line on standard input). What happens is printed, and
+// "expect" lines check results, so that any failed check makes the exit code non-zero.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -36,11 +37,19 @@
         /// and any "wait" that is still running frames.
         /// </summary>
         bool quitting;
+        /// <summary>
+        /// The number of "expect" commands run and of those that failed, including checks that
+        /// could not be evaluated; Run prints them at the end and Main turns any failure into
+        /// exit code 1.
+        /// </summary>
+        int expectations, failures;
 
         public static int Main(string[] args)
         {
-            new Host(Console.Out, args).Run(Console.In);
-            return 0;
+            var host = new Host(Console.Out, args);
+            host.Run(Console.In);
+            // Scripts without "expect" lines always exit with 0.
+            return host.failures > 0 ? 1 : 0;
         }
 
         public Host(TextWriter output, string[] args)
@@ -152,6 +161,9 @@
             // OnApplicationQuit is broadcast only after a quit; it is not broadcast when the input
             // simply runs out.
             if (quitting) Engine.Broadcast("OnApplicationQuit");
+            // The summary is printed last, and only when the script checked something, so scripts
+            // without "expect" lines print exactly what they did before.
+            if (expectations > 0) Print("expectations: " + (expectations - failures) + " passed, " + failures + " failed");
         }
 
         void Execute(string line)
@@ -199,6 +211,7 @@
                 case "resume": Engine.Broadcast("OnApplicationPause", false); break;
                 case "call": Call(rest); break;
                 case "get": Get(rest); break;
+                case "expect": Expect(rest); break;
                 case "set": Set(rest); break;
                 case "show": Show(Find(rest.Length == 0 ? "Canvas" : rest), 0); break;
                 case "quit": quitting = true; break;
@@ -217,6 +230,14 @@
 
         // A path of names from a scene root, as Transform.Find takes it.
         static GameObject Find(string path)
+        {
+            var go = TryFind(path);
+            if (go == null) throw new ArgumentException("no object at " + path);
+            return go;
+        }
+
+        // As Find, but gives null when nothing is at the path.
+        static GameObject TryFind(string path)
         {
             // The first segment names a scene root, and the remainder keeps its leading slash. For
             // "Canvas/MainBack" the root is "Canvas" and the remainder is "/MainBack"; for a bare
@@ -225,8 +246,7 @@
             // If several roots share a name, the first one returned by Engine.Roots is used.
             var root = Engine.Roots().FirstOrDefault(r => r.name == first);
             var t = root == null ? null : root.transform.Find(path.Substring(first.Length));
-            if (t == null) throw new ArgumentException("no object at " + path);
-            return t.gameObject;
+            return t == null ? null : t.gameObject;
         }
 
         static Type FindType(string name)
@@ -294,13 +314,58 @@
         void Get(string text)
         {
             var (target, type, member, _) = Resolve(text);
+            object value = ReadMember(target, type, member);
+            // The last word of the command labels the value, so "get Canvas Stack123.instance"
+            // prints "Stack123.instance = …".
+            Print(text.Split(' ').Last() + " = " + Format(value));
+        }
+
+        static object ReadMember(object target, Type type, string member)
+        {
             var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
             // A field is looked for first and then a property. An unknown member fails with an
             // exception, which Run reports.
-            object value = type.GetField(member, flags) is FieldInfo f ? f.GetValue(target) : type.GetProperty(member, flags).GetValue(target);
-            // The last word of the command labels the value, so "get Canvas Stack123.instance"
-            // prints "Stack123.instance = …".
-            Print(text.Split(' ').Last() + " = " + Format(value));
+            return type.GetField(member, flags) is FieldInfo f ? f.GetValue(target) : type.GetProperty(member, flags).GetValue(target);
+        }
+
+        // "PATH active", "PATH inactive" or "PATH missing"; or a member as get takes it, followed
+        // by the text that its value must print as with get (newlines written as \n).
+        void Expect(string text)
+        {
+            expectations++;
+            try
+            {
+                var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                string label, actual, expected;
+                // As in Resolve, a first word with a dot is a type spec, so "Type.Member active"
+                // compares the member with the text "active".
+                if (words.Length == 2 && !words[0].Contains('.') && (words[1] == "active" || words[1] == "inactive" || words[1] == "missing"))
+                {
+                    // Active means active in the hierarchy, as for taps: a child of an inactive
+                    // object counts as inactive.
+                    var go = TryFind(words[0]);
+                    label = words[0];
+                    actual = go == null ? "missing" : go.activeInHierarchy ? "active" : "inactive";
+                    expected = words[1];
+                }
+                else
+                {
+                    var (target, type, member, args) = Resolve(text);
+                    label = words[0].Contains('.') ? words[0] : words[1];
+                    actual = Format(ReadMember(target, type, member)).Replace("\n", "\\n");
+                    // No words after the member expect an empty text.
+                    expected = string.Join(" ", args);
+                }
+                if (actual == expected) Print("ok: " + label + " = " + actual);
+                else { failures++; Print("fail: " + label + " = " + actual + ", expected " + expected); }
+            }
+            catch
+            {
+                // A check that cannot be evaluated counts as failed; Run still reports the
+                // exception.
+                failures++;
+                throw;
+            }
         }
 
         // Sets a field or property, as the inspector does.
